The manufacturer devices monitor raises AllocatedIndicesChanged after every controller connect or disconnect, even when the controlled indices come out exactly as they were. Listeners then refresh for nothing, and the event says something that is not true.

A connect or disconnect that leaves the indices as last reported should raise no event. No listener may be left with outdated indices as a result: if someone has read indices that differ from the last reported ones, or nobody was subscribed last time, the next connect or disconnect must still notify. AllocatedIndices must keep returning a fresh array.

The file header describes the present rule plainly: on every controller connect or disconnect, AllocatedIndicesChanged is raised after the base handling. RaiseAllocatedIndicesChanged only checks whether there is a handler, and then calls it. It never looks at ControlledIndices, so it cannot tell a connect that brought a new index from one that changed nothing. Whether the base handling assigns or frees an index each time is its own affair, and there are probably cases where it does neither, such as a controller that never received an index.

Suppose the listeners have been told about indices 3 and 4, and a controller connects without changing them. Under the present lines the handler runs again, and each listener reads an array holding 3 and 4 for a second time. Under the new lines the array equals reportedIndices, so the method returns before the call. If the connect yields 3, 4 and 7 instead, the comparison fails, the new array is stored and the handler runs as it does now.

The obvious small solution is to copy the indices before the base call, copy them again after it, and compare the two. I don't choose that, because it only knows what happened within one call. If a connect and a disconnect overlap on two threads, each can see equal copies while a reader in between has picked up the intermediate state. It would also miss a change made outside these two calls. Comparing with what was last reported catches such a change at the next connect or disconnect.

Remembering the last report has a trap of its own, because AllocatedIndices can be read at any time, not only from inside a notification. Say 3 and 4 were reported, a connect adds 7, and a listener reads 3, 4 and 7 before that connect gets to its comparison. If the controller disconnects again first, both comparisons see 3 and 4 and stay silent, and the listener keeps an index that is gone. Today's unconditional event corrects that listener, so the new rule has to do so as well.

For that reason the getter takes part. When the array it has copied matches reportedIndices, it returns that array. Otherwise it sets reportedIndices to null, which forces the next connect or disconnect to notify, and then copies ControlledIndices again. The second copy matters: a change that was compared and skipped just before the reset is already in ControlledIndices, so the second copy includes it. A change that comes later meets the null and raises the event.

The reset and the comparison must not interleave, hence reportLock. I keep both the copying of ControlledIndices and the handler call outside the lock. The base class may do locking of its own, which I would have to check, and listeners run arbitrary code. Holding reportLock across either would invite a deadlock. The price is that a thread can store a slightly older copy over a newer one, but that leads to an extra notification and not to a lost one, because the next read finds a mismatch and resets the field.

The case without listeners needs care too. If the method recorded indices while nobody was subscribed, the first listener to arrive could wait through several connects without hearing anything. So with a null handler the field is set to null, and the first connect or disconnect after someone subscribes notifies whatever the indices are. The field also starts as null, which gives the same result right after construction. I leave it without an initialiser on purpose, as null is its meaningful start value.

A listener that joins while others are already subscribed gets no such forced event. If it reads AllocatedIndices when it subscribes, it is in step: either it sees the reported indices, or its read triggers the reset. I state that expectation in a comment on the event, since it is the one thing a subscriber has to know about the new rule. The DeviceRangeIndicesMonitor created in the constructor probably subscribes there, and it is worth checking that it does not count on repeated events for anything else.

SequenceEqual compares order as well as content, so 3, 4 followed by 4, 3 counts as a change. I prefer that to comparing sets. A listener may depend on the order, and the worst outcome is a notification that is raised today anyway. LINQ is already in use here through ToArray, so no new using directive is needed.

Fresh arrays remain important. The array stored in reportedIndices is never handed out, because the getter always returns its own copy, so a caller that sorts or overwrites its result cannot distort later comparisons. An exception from a listener still propagates from the handler call as before. One difference follows: the indices count as reported by then, so a listener behind the failing one is not told again until a change or a mismatching read.

A test should pin down that an unchanged connect raises nothing, that an added index raises the event once, and that the first event after subscribing is always raised. It should also read AllocatedIndices while it differs from the last report, restore the old indices, and expect the next connect or disconnect to notify. A last check can modify the returned array and confirm that an unchanged connect still stays silent.

@@ -1,9 +1,9 @@
 /*
  * Monitors devices for the manufacturer regularity and reports which indices it controls. It is
  * exported through MEF as a server bootstrap component and passes the imported resources and host
- * to DevicesMonitor. On every controller connect or disconnect it raises AllocatedIndicesChanged
- * after the base handling. Listeners then read AllocatedIndices, which copies ControlledIndices
- * into a new array.
+ * to DevicesMonitor. After the base handling of a controller connect or disconnect it raises
+ * AllocatedIndicesChanged, unless the controlled indices are still the ones it last reported.
+ * Listeners then read AllocatedIndices, which copies ControlledIndices into a new array.
  */
 namespace TempestDante.IODevice.GenericControl
 {
@@ -27,6 +27,16 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly object reportLock = new object();
+
+        // The indices as of the last notification. Null means that the next controller connect or
+        // disconnect has to notify in any case. Guarded by reportLock.
+        private int[] reportedIndices;
+
+        #endregion
+
         #region Constructors and Destructors
 
         [ImportingConstructor]
@@ -47,8 +57,8 @@
         protected override void HandleControllerConnected(DeviceDriverBase deviceDriver)
         {
             base.HandleControllerConnected(deviceDriver);
-            // The event is raised after the base call, so the base handling has finished before
-            // listeners read the indices.
+            // This comes after the base call, so the base handling has finished before the indices
+            // are compared with the last reported ones and before listeners read them.
             this.RaiseAllocatedIndicesChanged();
         }
 
@@ -66,8 +76,23 @@
         {
             get
             {
-                // Each read returns a new array, so a caller that changes it does not touch
-                // ControlledIndices.
+                // Each read returns a new array, so a caller that changes it touches neither
+                // ControlledIndices nor reportedIndices.
+                var indices = this.ControlledIndices.ToArray();
+
+                lock (this.reportLock)
+                {
+                    if (this.reportedIndices != null && indices.SequenceEqual(this.reportedIndices))
+                    {
+                        return indices;
+                    }
+
+                    // The caller gets indices that were not reported, so a later return to the
+                    // reported ones must not go unnoticed.
+                    this.reportedIndices = null;
+                }
+
+                // A change just before the reset may have been skipped, so read again after it.
                 return this.ControlledIndices.ToArray();
             }
         }
@@ -76,6 +101,8 @@
 
         #region Public Events
 
+        // Not raised when the indices are still the last reported ones. A listener that joins others
+        // should therefore read AllocatedIndices when it subscribes.
         public event EventHandler AllocatedIndicesChanged;
 
         #endregion
@@ -88,10 +115,28 @@
             // null check and the call cannot cause a null dereference.
             var handler = this.AllocatedIndicesChanged;
 
-            if (handler != null)
+            // Neither this read nor the handler call happens under the lock, because both run code
+            // outside this class.
+            var indices = this.ControlledIndices.ToArray();
+
+            lock (this.reportLock)
             {
-                handler(this, EventArgs.Empty);
+                if (handler == null)
+                {
+                    // Nobody is told, so the first listener to subscribe must get the next event.
+                    this.reportedIndices = null;
+                    return;
+                }
+
+                if (this.reportedIndices != null && indices.SequenceEqual(this.reportedIndices))
+                {
+                    return;
+                }
+
+                this.reportedIndices = indices;
             }
+
+            handler(this, EventArgs.Empty);
         }
 
         #endregion
